When a read or write names a pin that is not in the list it targets, the reply only says "Input Pin Not Found!" or "Output Pin Not Found!". The most likely cause is a mix-up: the pin number is configured, but in another role. For example, a digital read is sent to a pin set up as a digital output. The reply should then say which role or roles that pin number does have. Pins that are not configured anywhere should keep today's text exactly, so existing callers see no change for genuinely missing pins.

Each of the four single-pin operations scans one list for a matching pin number. On a hit it hands the work to the stored pin object. When nothing matches, it returns a response whose ErrorDescription is a fixed string. That string is "Input Pin Not Found!" for OnGetDigitalInput and OnGetAnalogInput, and "Output Pin Not Found!" for OnSetDigitalOut and OnSetAnalogOut. The comment in the digital input path even says the reply carries only the error text.

That fixed text loses information the service already holds. The service keeps four lists side by side: analog in, analog out, digital in and digital out. A request can miss in one list while the same pin number sits in another. A caller asking for a digital input on a pin configured as a digital output gets the same answer as one asking about a pin that was never configured. From the caller's side, those two cases need very different fixes. One means the wrong operation was used; the other means the configuration is incomplete.

So the small feature is this: on a miss, look the pin number up in the other lists and name the roles it has there. Only the miss path changes. Hits still return whatever ReadVolts or SetOutput produces, exactly as now.

I want one private helper that every miss path calls. It takes the base text and the pin number and returns the final description. It walks all four lists and collects a role name for each list that holds the pin. If it finds none, it returns the base text unchanged. Keeping the base text as the prefix matters. A caller that checks for "Input Pin Not Found!" by prefix still works. A caller that compares the whole string still sees the old text for pins configured nowhere, which is today's only miss case that does not involve a mix-up.

The helper does not need to exclude the list the request targeted. The miss path only runs after that list has been scanned without a hit, so the helper cannot find the pin there either. This keeps the helper free of any "which list am I" parameter. The four call sites differ only in the base text and in passing d.Pin or a.Pin.

I considered writing the extra lookups inline in each of the four methods. That would repeat four loops four times and make the wording easy to drift apart. I also considered a single dictionary from pin number to role, built during Init. But the retrieval overrides return the held list objects, and the documentation says edits a caller makes change what later lookups search. A dictionary built once would miss those edits, while scanning the live lists at miss time stays consistent with them. Misses are the rare path, so the cost of four more linear scans there does not matter.

Init appends rather than replaces, so a pin can appear twice in one list after a repeated Init. Each inner loop therefore breaks after its first match. That way a role is named at most once per list, and the message never reads "digital output and digital output". Role order follows a fixed list order: analog input, analog output, digital input, digital output. The text is then predictable and a test can compare it exactly.

For the wording, I join the roles with " and " and end with a period: "Input Pin Not Found! Pin 5 is configured as digital output." With two roles it reads "…configured as analog input and digital output." A third role would read "a and b and c". That is clumsy but unambiguous, and it needs no list-formatting logic for a case that only arises when one pin number is configured three ways.

The helper needs List<string>. The file refers to System types through top-level using directives and, inside the namespace, through global::. That is because Tallelor.System would shadow a bare System there. So I add using System.Collections.Generic at the top, next to the other usings, where it resolves against the global namespace. string.Join is reached through the keyword, so it is unaffected.

The helper takes the pin as an int. Init probably assigns Pin from the int values it iterates, so Pin is probably an int as well, and d.Pin and a.Pin pass straight through. The response types are only built with an object initializer that sets ErrorDescription, and that stays the same.

Here is an example under the present lines. Suppose IOHardwareInfo lists digital outputs [5] and analog inputs [3]. A digital input request for pin 5 misses in _digitalInList and returns "Input Pin Not Found!". Under the new lines the same request returns "Input Pin Not Found! Pin 5 is configured as digital output.". A digital output request for pin 3 changes from "Output Pin Not Found!" to "Output Pin Not Found! Pin 3 is configured as analog input.". A digital input request for pin 7 returns "Input Pin Not Found!" both before and after, because no list holds 7.

Before Init runs, all four lists are empty. The helper finds nothing, so every miss still reports the bare base text, and the header comment's statement about that stays true. I still extend the header to say that a miss now names any other role the pin has. The comment in the digital input miss path says the reply carries only the error text. That remains true, but I reword it to mention that the text may name other roles.

Tests should pin down several cases. A miss on an unconfigured pin returns exactly the old strings for all four operations. A miss on a pin configured in one other role appends that role with the exact format above. A pin configured in two other roles lists them in the fixed order. A pin duplicated in one list by a second Init is named once. Hits keep returning the pin object's own response untouched. The class is excluded from coverage, so these checks would probably have to go through a harness that drives it directly, or live alongside it.

@@ -2,12 +2,14 @@
  * Serves IO requests from in-memory lists of pin objects that are built once from IOHardwareInfo.
  * Init must run first; otherwise every lookup reports the pin as not found. The retrieval
  * overrides hand out the inherited list objects themselves. Single-pin requests scan the matching
- * list by pin number and delegate the actual read or write to the stored pin object.
+ * list by pin number and delegate the actual read or write to the stored pin object. When a
+ * request misses, the error text also names any other role the same pin number is configured in.
  */
 using Tallelor.System;
 using System.Timers;
 using Tallelor.System.Hardware;
 using System.Device.Gpio;
+using System.Collections.Generic;
 
 namespace Tallelor.Services.IO.Platform
 {
@@ -81,10 +83,11 @@
                 if (pin.Pin == d.Pin)
                     return pin.ReadVolts();
             }
-            // No pin matched, so the reply carries only the error text.
+            // No pin matched, so the reply carries only the error text, which names any other
+            // role the pin number is configured in.
             return new GetInputResponse
             {
-                ErrorDescription = "Input Pin Not Found!",
+                ErrorDescription = DescribeMissingPin("Input Pin Not Found!", d.Pin),
             };
         }
 
@@ -97,7 +100,7 @@
             }
             return new GetInputResponse
             {
-                ErrorDescription = "Input Pin Not Found!",
+                ErrorDescription = DescribeMissingPin("Input Pin Not Found!", a.Pin),
             };
         }
         
@@ -114,7 +117,7 @@
             }
             return new SetOutputResponse
             {
-                ErrorDescription = "Output Pin Not Found!",
+                ErrorDescription = DescribeMissingPin("Output Pin Not Found!", d.Pin),
             };
         }
 
@@ -131,8 +134,55 @@
             }
             return new SetOutputResponse
             {
-                ErrorDescription = "Output Pin Not Found!",
+                ErrorDescription = DescribeMissingPin("Output Pin Not Found!", a.Pin),
             };
+        }
+
+        /// <summary>
+        /// Builds the error text for a request whose pin number is not in the list it targets.
+        /// The base text comes back unchanged when no list holds the pin. Otherwise the roles the
+        /// pin does have are appended in a fixed order, each named once even if Init ran twice.
+        /// For example, a digital input request for a pin set up only as a digital output gives
+        /// "Input Pin Not Found! Pin 5 is configured as digital output."
+        /// </summary>
+        private string DescribeMissingPin(string baseText, int pin)
+        {
+            var roles = new List<string>();
+            foreach (var other in _analogInList.AnalogInputs)
+            {
+                if (other.Pin == pin)
+                {
+                    roles.Add("analog input");
+                    break;
+                }
+            }
+            foreach (var other in _analogOutList.AnalogOutputs)
+            {
+                if (other.Pin == pin)
+                {
+                    roles.Add("analog output");
+                    break;
+                }
+            }
+            foreach (var other in _digitalInList.DigitalInputs)
+            {
+                if (other.Pin == pin)
+                {
+                    roles.Add("digital input");
+                    break;
+                }
+            }
+            foreach (var other in _digitalOutList.DigitalOutputs)
+            {
+                if (other.Pin == pin)
+                {
+                    roles.Add("digital output");
+                    break;
+                }
+            }
+            if (roles.Count == 0)
+                return baseText;
+            return $"{baseText} Pin {pin} is configured as {string.Join(" and ", roles)}.";
         }
     }
 }
